A collider attack that stays active (any parameter other than 1) hits the same character again every time ColliderLogic runs while that character is still inside the skill collider. A character that enters the collider and then gets swept by ColliderLogic is also hit twice: once from the trigger callback and once from the sweep. One activation of a collider skill should damage each valid target at most once. Targets skipped for depth or type must still be hittable later in the same activation. Cloned behaviours must not share hit bookkeeping.

Today `AttackBehaviorCollider` keeps no memory of whom it has already struck. `ColliderLogic` walks `_attackChar.ColliderCtrl.GetTriggers()` and passes every character to `HitCallback`. `HitCallback` applies the depth rule and the target-type rule, then calls `_attackChar.Attack` with a hit point interpolated between the collider and the target. The doc comment on `ColliderLogic` even states that each call attacks every character still inside again. `CharColliderTrigger` also calls `HitCallback` directly on enter, through its `AttackBehaviorCollider` property. So a single activation can attack the same target once on enter and again on each later sweep, which turns one skill use into repeated damage that depends on how often the sweep runs.

The root cause is simply the missing state. The fix belongs in `HitCallback`, because that is the one funnel that all three entry points use: the `colliderType == 1` loop in `Trigger`, `ColliderLogic`, and the external trigger callback. If I only changed `ColliderLogic`, the enter-then-sweep double hit would remain, and the one-shot path would still attack a character twice if `GetTriggers` ever lists it twice. That might happen if a character carries more than one collider, though that still has to be checked.

I keep a `HashSet<CharacterBase>` of characters already attacked during the current activation. That needs `System.Collections.Generic`, which the file does not import yet. The set is created at the field declaration, so it can never be null even if `HitCallback` arrives before `Trigger`. `Trigger` clears it right after resolving `_attackChar`, before the one-shot loop runs, so every activation starts fresh. I considered clearing in `End` as well. That would mean a late trigger callback arriving after `End` on an ended behaviour could hit again, which is no better than today. Clearing at the start of `Trigger` is the point where a new activation really begins, so I leave `End` alone.

The order inside `HitCallback` matters. The already-hit check goes first, so it is cheap. The character is recorded only after it passes both the depth test and `Common.IncludeCharacterType`. A character rejected by either filter must not be marked, or an enemy that starts too far away in Z could never be hit even after stepping into range. I record the character just before calling `_attackChar.Attack` rather than after. If the attack synchronously causes further trigger events and re-enters `HitCallback` for the same target, the second entry then already sees it as hit. That re-entry is probably rare, but recording first costs nothing.

Take enemy A standing inside the collider while `ColliderLogic` runs three times during one activation. Under the present lines A is attacked three times. Under the new lines A is attacked on the first call and skipped on the next two.

Now take enemy B with `AttackBehaviorDepth` 45, so the allowed gap is (45 − 15) / 100 = 0.3. B starts with a Z gap of 0.5 to the caster. Both today and afterwards B is rejected on the first sweep. Because B is not recorded, once it moves to a gap of 0.2 the next sweep attacks it, exactly once.

The trigger callback case works the same way. A character entering the collider is attacked through `HitCallback` and recorded. A `ColliderLogic` call while it is still inside then skips it. Today it would take a second hit.

`Clone` needs attention. `MemberwiseClone` copies the reference, so a clone would share the original's set. Hits recorded by one skill instance would then suppress hits for another, and clearing in one `Trigger` would reset the other mid-activation. I give the clone its own empty set. This is safe because a clone's `Trigger` clears the set anyway, so starting empty matches what the clone would end up with. The doc comment on `Clone` and the file header both describe the copy as purely shallow, so I correct them to say the hit record is not shared. I also rewrite the `ColliderLogic` comment and the header sentence about "whoever is inside at that moment", since both become false.

Nothing else changes for callers. `new AttackBehaviorCollider()` still works, and `HitCallback(CharacterBase)` keeps its signature and visibility. The depth formula, the type filter, the hit point interpolation, the parsing of `AttackBehaviorParam` and the immediate `End()` for parameter 1 stay as they are. The only observable difference is the intended one: repeated attacks on the same character within one activation no longer happen.

A test should pin down several things. Calling `ColliderLogic` twice with one valid target inside yields one `Attack`. A direct `HitCallback` followed by `ColliderLogic` yields one `Attack`. A target first outside the depth limit and later inside is attacked once after it moves. A second `Trigger` on the same instance allows the same target to be hit again. A clone and its source track hits independently.

@@ -2,10 +2,13 @@
  * Hits the characters currently inside the caster's skill collider, as listed by
  * ColliderCtrl.GetTriggers. With parameter 1 it hits all of them once during Trigger and ends at
  * once; with any other value it stays in use, and ColliderLogic must be called to hit whoever is
- * inside at that moment. Each hit is filtered by depth and target type, and the hit-effect point
- * is placed between the collider and the target. Clone gives a shallow member copy of an instance.
+ * inside at that moment and has not been hit yet. Each character is attacked at most once per
+ * activation (from Trigger until the next Trigger). Each hit is filtered by depth and target type,
+ * and the hit-effect point is placed between the collider and the target. Clone gives a shallow
+ * member copy of an instance, except that the clone keeps its own record of hit characters.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackBehaviorCollider : AttackBehaviorBase, ICloneable
@@ -15,6 +18,9 @@
     private int colliderType;   //1:触发
 
     private CharacterBase _attackChar;
+
+    // Characters already attacked during the current activation; cleared on every Trigger.
+    private HashSet<CharacterBase> _hitCharacters = new HashSet<CharacterBase>();
 
     public AttackBehaviorCollider()
     {
@@ -29,6 +35,7 @@
     {
         base.Trigger();
         _attackChar = _tranBehavior.SkillCompCtrl.SkillCtrl.Character;
+        _hitCharacters.Clear();
         // AttackBehaviorParam must be a plain integer; int.Parse throws otherwise.
         colliderType = int.Parse(_tranBehavior.SkillCompCtrl.Data.AttackBehaviorParam);
 
@@ -43,8 +50,8 @@
     }
 
     /// <summary>
-    /// Has no duplicate tracking, so each call attacks every character still inside the collider
-    /// again.
+    /// Attacks every character inside the collider that has not been attacked yet during this
+    /// activation; characters already hit are skipped until the next Trigger.
     /// </summary>
     public void ColliderLogic()
     {
@@ -56,6 +63,12 @@
 
     public void HitCallback(CharacterBase character)
     {
+        // Each character is attacked at most once per activation.
+        if (_hitCharacters.Contains(character))
+        {
+            return;
+        }
+
         // Same depth rule as the bullet, measured from the caster: depth 45 allows a Z gap of 0.3.
         if (Mathf.Abs(character.ReallyPosZ - _attackChar.ReallyPosZ) > (_tranBehavior.SkillCompCtrl.Data.AttackBehaviorDepth - 15) / 100f)
         {
@@ -67,6 +80,9 @@
             // Interpolates from the target's middle toward the last collider position by
             // HitEffectPosParam: 0 gives the target middle, 1 the collider position, 0.5 halfway.
             Vector3 targetPoint = (_attackChar.ColliderCtrl.LastSkillColPos - character.GetMiddlePosition()) * _tranBehavior.SkillCompCtrl.Data.HitEffectPosParam + character.GetMiddlePosition();
+            // Record only characters that passed both filters, so a target rejected now can still
+            // be hit later in the same activation.
+            _hitCharacters.Add(character);
             _attackChar.Attack(character, _tranBehavior.SkillCompCtrl, targetPoint);
         }
     }
@@ -83,10 +99,13 @@
 
     /// <summary>
     /// MemberwiseClone copies fields only, so the clone shares the same transition behavior and
-    /// attacker references.
+    /// attacker references. The record of hit characters is not shared: the clone starts with its
+    /// own empty one.
     /// </summary>
     public AttackBehaviorCollider Clone()
     {
-        return (AttackBehaviorCollider)base.MemberwiseClone();
+        AttackBehaviorCollider clone = (AttackBehaviorCollider)base.MemberwiseClone();
+        clone._hitCharacters = new HashSet<CharacterBase>();
+        return clone;
     }
 }
